The generated description of a SQL Server connection is wrong for many ordinary connection strings. A space after a semicolon loses the database name, quoted values and nested provider connection strings leave stray quotes or get cut at inner semicolons, a value containing an equals sign is truncated, settings such as "Server Certificate" replace the server name, and an entry "Server" without a value throws. The Address, Addr and Network Address spellings are ignored. The description should show the real server and database for all of these. Plain strings must read as they do now, since people use this text to tell connections apart.

The branch for ConnectionType.NetworkSqlServer builds a short text of the form server/database out of the connection string. It splits the string at every semicolon, splits each piece at every equals sign, and tests the start of the first part against four names. That works for a compact string such as Server=srv;Database=db, which gives srv/db. It goes wrong as soon as the string uses the freedoms that the format allows, and those freedoms are common in hand-written configuration.

The simplest failure is whitespace. With Server=srv; Database=db the second piece is " Database=db", and its key begins with a space. StartsWith("database") is therefore false, the catalog stays empty, and the description is just srv. Nothing signals that half of the answer is missing. Two connections to different databases on one server then read exactly alike, which defeats the purpose of a description.

The nested form is handled by Substring(28), which relies on the key sitting at the very start of the piece and on exactly one quote following it. Take provider connection string="server=srv;database=db". The first piece yields server=srv, but the second is database=db", so the present result is srv/db" with a dangling quote. If the nested string is not quoted, the same call eats the first letter of the inner key and the server is not recognised at all. If nothing follows the equals sign, the piece has 27 characters and Substring(28) throws.

Quotes matter outside the nested form too. In Server=srv;Application Name="x;server=y" the semicolon inside the quotes is taken as a separator, so the tail server=y" is read as a setting of its own. Because later pieces overwrite earlier ones, the description becomes y" instead of srv. The root cause is the same in both cases: splitting happens before anybody asks whether the separator is quoted, and no later step can recover that information.

The prefix comparison is a separate cause. Server Certificate is a setting of the SQL Server client, and it starts with server. For Server=srv;Database=db;Server Certificate=c.cer the present code ends with c.cer/db. Comparing the whole trimmed key, still without regard to case, removes that confusion. It also means a made-up key that merely begins with one of the names no longer counts, which I consider correct, because only the exact names designate the server or the catalog.

Finally there are the entries where x3[1] is the weak point. A bare Server between semicolons has no second element, so the index throws, and a descriptive text should not bring down whoever asks for it. In the other direction, Database=a=b is cut to a, although only the first equals sign separates key from value. Both disappear if each entry is divided once, at its first equals sign, and entries without one are passed over.

The obvious alternative is DbConnectionStringBuilder from the standard library, which knows quoting and nested values. I decide against it because it is strict: it throws on an entry without an equals sign. Today Server=srv;garbage is described as srv, since the key garbage matches nothing and its missing value is never touched. Turning that into an exception would be a step backwards for a method that only labels a connection. Catching the exception and falling back to the old splitting would leave me with two parsers and all the old faults in one of them.

So I write a small tolerant reader that walks the string from left to right. For each entry it finds the next semicolon and looks for an equals sign before it. The key is trimmed. If the value starts with a single or double quote, it runs to the matching closing quote, and a doubled quote inside stands for one literal quote. Otherwise the value runs to the semicolon and is trimmed. Quotes in the middle of an unquoted value have no special meaning.

A quote that is opened and never closed needs a decision. Swallowing the rest of the string would hide every setting behind it, while the present splitting still finds them. I let such a value end at the next semicolon and drop the opening quote. For provider connection string="server=srv;database=db without its final quote, the nested part then gives server=srv, the reader carries on with database=db, and the outcome is srv/db, just as the present lines produce.

The nested provider string becomes a recursive use of the same reader: when the key matches, the entries of its value are produced in place of the entry itself. The recursion must end, because the value is always shorter than the text it comes from. Order is preserved, so the rule that a later setting overwrites an earlier one still holds across both levels. For the quoted example above, the value is now server=srv;database=db without quotes, and the description is srv/db.

Choosing the two names is then a lookup in two sets that ignore case. Data Source and Server fill the first, along with Address, Addr and Network Address, which the SQL Server client accepts as synonyms. Initial Catalog and Database fill the second. Today Address=srv;Database=db is described as db alone; with the wider set it is srv/db. Keeping the names in sets beside the other fields makes the accepted spellings readable at a glance and easy to extend.

The joining rule stays what it is. With both parts the text has one slash between them, with only one part it is that part, and with neither it is empty. A blank connection string is still answered with string.Empty before any reading starts. One small visible difference is that spaces around an unquoted value are dropped, so Server = srv ;Database=db reads srv/db without the inner gaps that the current code carries through. Quoted values keep their inner spaces.

No signature changes. IServerConnectionProvider receives a DataPortalStrategy in its GetServerConnection, so the type and its public members have to remain usable as they are, and the new helpers can all be private and static. They depend on nothing but the string they are given. The only import I need is System.Collections.Generic, for the sets and the key and value pairs. The comment on the description method and the overview at the top should say what the derived text looks like.

Tests should go through GetConnectionDescription with a connection of type NetworkSqlServer and no Description. They should pin Server=srv;Database=db, either part alone, and Server=srv;garbage as cases that keep their result. Beside those belong the spaced string, the nested string with both kinds of quotes, a doubled quote inside a quoted value, the unclosed quote, a semicolon within quotes, Database=a=b, the Server Certificate case, each synonym, and a bare Server followed by Database=db, which must give db rather than throw.

@@ -6,13 +6,16 @@
  * does the work. Resolution tries ServerConnectionProvider first, then MasterServerConnection,
  * then the first entry of ServerConnections. Authentication uses the connection's own strategy or
  * falls back to MasterAuthenticationStrategy, and GetResultAsync uses it to refresh the header and
- * retry once after a 401 response.
+ * retry once after a 401 response. The description of a SQL Server connection is read from its
+ * connection string by a tolerant reader that understands quoted values and nested provider
+ * connection strings, and that skips malformed entries instead of throwing.
  */
 using Zendenia.Business;
 using System;
 using Zendenia.Security;
 using System.Threading.Tasks;
 using Zendenia.Net;
+using System.Collections.Generic;
 using System.Linq;
 using Zendenia.Data;
 using Zendenia.Serialization;
@@ -217,7 +220,8 @@
 		public string GetConnectionDescription(ServerConnection serverConnection)
 		{
 			// An explicit Description wins; otherwise a description is derived from the connection
-			// type.
+			// type. For a SQL Server connection that is "server/database", or only the part that
+			// the connection string supplies.
 			if (serverConnection == null)
 				return null;
 			// Use the description if it has been set
@@ -234,42 +238,7 @@
 				case ConnectionType.NetworkSqlServer:
 					if (string.IsNullOrWhiteSpace(serverConnection.ConnectionString))
 						return string.Empty;
-					string dataSource = "";
-					string initialCatalog = "";
-					// Example: "Server=srv;Database=db" gives "srv/db", only "Database=db" gives
-					// "db", and only "Server=srv" gives "srv". Keys match by prefix and
-					// case-insensitively, and a later segment overwrites an earlier one.
-					foreach (var x1 in serverConnection.ConnectionString.Split(";", StringSplitOptions.RemoveEmptyEntries))
-					{
-						string x2;
-						// Substring(28) drops the 27-character key and one character more, such as
-						// an opening quote, which leaves the inner key=value pair.
-						if (x1.IndexOf("provider connection string=", StringComparison.OrdinalIgnoreCase) >= 0)
-							x2 = x1.Substring(28);
-						else
-							x2 = x1;
-						// Only x3[1] is taken, so a value that itself contains '=' is cut at its
-						// first '='.
-						var x3 = x2.Split("=");
-						if (x3[0].StartsWith("data source", StringComparison.OrdinalIgnoreCase))
-							dataSource = x3[1];
-						else if (x3[0].StartsWith("server", StringComparison.OrdinalIgnoreCase))
-							dataSource = x3[1];
-						else if (x3[0].StartsWith("initial catalog", StringComparison.OrdinalIgnoreCase))
-							initialCatalog = x3[1];
-						else if (x3[0].StartsWith("database", StringComparison.OrdinalIgnoreCase))
-							initialCatalog = x3[1];
-					}
-					var s = dataSource;
-					// The slash is added only when both parts are present, so neither end of the
-					// result has a stray separator.
-					if (!string.IsNullOrWhiteSpace(initialCatalog))
-					{
-						if (!string.IsNullOrWhiteSpace(dataSource))
-							s = s + '/';
-						s = s + initialCatalog;
-					}
-					return s;
+					return GetDatabaseDescription(serverConnection.ConnectionString);
 				// Remote connections are described by their address.
 				case ConnectionType.RemoteAccess:
 					return serverConnection.RemoteAddress;
@@ -278,6 +247,29 @@
 			}
 		}
 
+		private static string GetDatabaseDescription(string connectionString)
+		{
+			string dataSource = "";
+			string initialCatalog = "";
+			// Example: "Server=srv;Database=db" gives "srv/db", only "Database=db" gives "db", and
+			// only "Server=srv" gives "srv". Whole keys are compared case-insensitively, and a
+			// later setting overwrites an earlier one.
+			foreach (var setting in ReadSettings(connectionString))
+			{
+				if (_DataSourceKeys.Contains(setting.Key))
+					dataSource = setting.Value;
+				else if (_InitialCatalogKeys.Contains(setting.Key))
+					initialCatalog = setting.Value;
+			}
+			// The slash is added only when both parts are present, so neither end of the result
+			// has a stray separator.
+			if (string.IsNullOrWhiteSpace(initialCatalog))
+				return dataSource;
+			if (string.IsNullOrWhiteSpace(dataSource))
+				return initialCatalog;
+			return dataSource + "/" + initialCatalog;
+		}
+
 		/// <summary>
 		/// Returns null when neither the connection nor the master strategy supplies a strategy.
 		/// </summary>
@@ -305,7 +297,90 @@
 			return null;
 		}
 
+		// private
+		/// <summary>
+		/// Reads the settings of a connection string in order. The settings of a nested provider
+		/// connection string take the place of the entry that holds them.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> ReadSettings(string connectionString)
+		{
+			var position = 0;
+			while (position < connectionString.Length)
+			{
+				var segmentEnd = GetSegmentEnd(connectionString, position);
+				var separator = connectionString.IndexOf('=', position, segmentEnd - position);
+				// An entry without '=' has no value to offer and is skipped.
+				if (separator < 0)
+				{
+					position = segmentEnd + 1;
+					continue;
+				}
+				var key = connectionString.Substring(position, separator - position).Trim();
+				string value;
+				position = ReadValue(connectionString, separator + 1, segmentEnd, out value);
+				if (string.Equals(key, ProviderConnectionStringKey, StringComparison.OrdinalIgnoreCase))
+				{
+					foreach (var setting in ReadSettings(value))
+						yield return setting;
+				}
+				else
+					yield return new KeyValuePair<string, string>(key, value);
+			}
+		}
+		/// <summary>
+		/// Reads one value and returns the position at which the next entry starts.
+		/// </summary>
+		private static int ReadValue(string connectionString, int start, int segmentEnd, out string value)
+		{
+			while (start < segmentEnd && char.IsWhiteSpace(connectionString[start]))
+				start++;
+			if (start < segmentEnd && (connectionString[start] == '"' || connectionString[start] == '\''))
+			{
+				var quote = connectionString[start];
+				var closingQuote = FindClosingQuote(connectionString, quote, start + 1);
+				if (closingQuote >= 0)
+				{
+					// A doubled quote inside a quoted value stands for a single one.
+					value = connectionString.Substring(start + 1, closingQuote - start - 1)
+						.Replace(new string(quote, 2), quote.ToString());
+					return GetSegmentEnd(connectionString, closingQuote) + 1;
+				}
+				// Without a closing quote the value ends at the next semicolon, so the settings
+				// that follow are still read.
+				start++;
+			}
+			value = connectionString.Substring(start, segmentEnd - start).Trim();
+			return segmentEnd + 1;
+		}
+		private static int FindClosingQuote(string connectionString, char quote, int start)
+		{
+			for (var i = start; i < connectionString.Length; i++)
+			{
+				if (connectionString[i] != quote)
+					continue;
+				if (i + 1 == connectionString.Length || connectionString[i + 1] != quote)
+					return i;
+				// Step over the second half of a doubled quote.
+				i++;
+			}
+			return -1;
+		}
+		private static int GetSegmentEnd(string connectionString, int start)
+		{
+			var end = connectionString.IndexOf(';', start);
+			return end >= 0 ? end : connectionString.Length;
+		}
+
 		// Fields
+		private const string ProviderConnectionStringKey = "provider connection string";
+		private static readonly HashSet<string> _DataSourceKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"data source", "server", "address", "addr", "network address",
+		};
+		private static readonly HashSet<string> _InitialCatalogKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"initial catalog", "database",
+		};
 		private Lazy<ServerConnectionCollection> _ServerConnections = new Lazy<ServerConnectionCollection>();
 	}
 }
